The trace-list tests check saving and loading only once: a fresh list is saved a single time and read back. Nothing checks what happens when a list that is already stored changes and is saved again. A second save should replace the stored list, not add to it. A trace deleted after the first save should stay gone once the list is reloaded. If either of these broke, users would see duplicated or deleted traces come back after a restart. The suite should cover both cases, using a fresh folder for each run as the existing persistence test does.

Today the only persistence test is TraceListIsSavedAndLoadedPerServer. It creates a folder under the temp path named by a new Guid and builds a ServerTraces manager for "srv1". It loads from the empty folder, adds Morning and Evening, saves, then reloads into a second manager and checks the count, the log file name, the end time and the connection object. The other two tests only touch the in-memory Traces list and never call Save. So every save the suite performs writes a brand-new file.

That leaves a real gap in what the suite can catch. The saved list is meant to be the lasting record of detached traces. In normal use it is loaded, changed and saved again many times. Suppose Save appended to an existing srv1_Traces.xml instead of rewriting it. Or suppose a deletion from the in-memory list were not carried into the next save. The current test would still pass, because it saves each list exactly once and never deletes. Users would then see duplicates or deleted traces come back. Those are the two behaviours I want to pin down.

I add two tests next to the existing persistence test rather than more assertions inside it. That test already checks three things: the file name per server, the field round trip, and the named-instance file. Adding re-save and deletion steps would make a failure there hard to read. Separate tests, each in its own fresh folder, fail for one reason only. They also cannot trip over state left by the srv2 and named-instance steps.

Both new tests need the same empty folder that the first test builds inline. So I move those two lines, Path.Combine of the temp path with a new Guid plus Directory.CreateDirectory, into a small static helper next to Stopped. The first test calls it too. Its comment about a fresh folder per run stays true, because the helper does exactly what the inline lines did. I do not switch the new tests to Path.GetTempPath() as the in-memory tests use. Those tests never save, but the new ones do, and a plain "srv1_Traces.xml" in the shared temp folder would outlive the run and leak into the next one.

The first new test, SavingAgainReplacesTheStoredList, loads from the empty folder, adds Morning and saves twice in a row. A fresh manager then reloads the list. With correct behaviour it finds exactly one trace named Morning. If saving appended, the reload would probably hold two Morning entries, and Assert.Single would report the duplicate. Saving the same unchanged list twice is the smallest input that tells a rewrite from an append. No other change gets in the way.

The second new test, DeletedTraceIsGoneAfterSaveAndReload, adds Nightly (starting 2008-05-14 02:00) and Weekly (2008-05-11 02:00) and saves once. It then calls DeleteTrace("nightly") and saves again. The lowercase name is deliberate. The existing delete test already shows that the name match ignores case, so this also checks that a case-insensitive delete reaches the stored file. After a reload into a new manager the test expects a single trace, Weekly, and Exists("Nightly") returning false. If the second save kept the old contents, the reload would give two traces with Nightly first, and both checks would fail.

I use fixed dates in the deletion test instead of DateTime.Now so the traces are always the same. The assertions never read the times, but fixed values keep the data easy to follow. The first test's reload check already covers the fields that survive the round trip, so I do not repeat the end-time or log-file assertions. I also leave every existing check in place. The first test keeps its file-exists, count, LogFileName, EndTime, Assert.Same and srv2 assertions exactly as they are.

There are a few edge cases I considered. Each new test calls Load before adding traces, as the first test does. That step is shown to succeed on an empty folder and matches how the manager is normally used. The reloading manager is always a new ServerTraces, so nothing in memory can hide a stale file. Both tests use "srv1" in separate Guid folders, so they cannot see each other's files, even if xUnit runs the classes in parallel. These tests do not clean up their folders, just as the existing test does not. Adding cleanup would be a separate concern.

The header comment at the top of the file says one test saves the list and the others work on the in-memory list. That stops being true once three tests save, so I reword it. It now says that three tests save and reload in a fresh folder each, and what the two new ones check. The rest of the header, about the start-date window, deletion by name and how Stopped builds traces, stays as it is.

Nothing outside this file changes. The new tests use only members the file already calls: the ServerTraces constructor, RecentConnection and its ServerName, Load, Save, Traces, DeleteTrace, Exists, Name and the Stopped builder. The helper uses only Path, Guid and Directory, which are already imported through System and System.IO.

@@ -1,9 +1,11 @@
 /*
  * Tests the trace list kept by TraceManagerBase, through a subclass whose server-side traces come
- * from a plain list, so no server is needed. One test saves the list to a per-server XML file in a
- * fresh folder and reloads it. The others work on the in-memory Traces list: picking detached
- * traces by start date and deleting them by name. Stopped builds each trace with a one-hour run
- * and a .trc log file named after the trace.
+ * from a plain list, so no server is needed. Three tests save the list to a per-server XML file in
+ * a fresh folder and reload it: one checks the file names and the fields that survive, and two
+ * check that a second save and a deletion replace what was stored instead of adding to it. The
+ * others work on the in-memory Traces list: picking detached traces by start date and deleting
+ * them by name. Stopped builds each trace with a one-hour run and a .trc log file named after the
+ * trace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates an empty folder under the temp path, so no list file from an earlier run gets
+        /// loaded.
+        /// </summary>
+        static string FreshFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void TraceListIsSavedAndLoadedPerServer()
         {
             // A fresh folder for each run means no file from an earlier run gets loaded.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = FreshFolder();
             RecentConnection conn = new RecentConnection();
             conn.ServerName = "srv1";
 
@@ -86,6 +98,26 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredList()
+        {
+            string dir = FreshFolder();
+            RecentConnection conn = new RecentConnection();
+            conn.ServerName = "srv1";
+
+            ServerTraces manager = new ServerTraces(conn, dir);
+            manager.Load();
+            manager.Traces.Add(Stopped("Morning", new DateTime(2008, 5, 14, 8, 0, 0)));
+            manager.Save();
+            // A second save of the same list rewrites the file instead of adding to it.
+            manager.Save();
+
+            ServerTraces reloaded = new ServerTraces(conn, dir);
+            reloaded.Load();
+            Assert.Single(reloaded.Traces);
+            Assert.Equal("Morning", reloaded.Traces[0].Name);
+        }
+
+        [Fact]
         public void StartDateWindowKeepsDetachedTracesNewestFirst()
         {
             ServerTraces manager = new ServerTraces(new RecentConnection(), Path.GetTempPath());
@@ -118,5 +150,29 @@
             manager.DeleteTrace(manager.Traces[0]);
             Assert.False(manager.Exists("nightly"));
         }
+
+        [Fact]
+        public void DeletedTraceIsGoneAfterSaveAndReload()
+        {
+            string dir = FreshFolder();
+            RecentConnection conn = new RecentConnection();
+            conn.ServerName = "srv1";
+
+            ServerTraces manager = new ServerTraces(conn, dir);
+            manager.Load();
+            manager.Traces.Add(Stopped("Nightly", new DateTime(2008, 5, 14, 2, 0, 0)));
+            manager.Traces.Add(Stopped("Weekly", new DateTime(2008, 5, 11, 2, 0, 0)));
+            manager.Save();
+
+            // Deleting by name, in any case, and saving again leaves only the other trace stored.
+            manager.DeleteTrace("nightly");
+            manager.Save();
+
+            ServerTraces reloaded = new ServerTraces(conn, dir);
+            reloaded.Load();
+            Assert.Single(reloaded.Traces);
+            Assert.Equal("Weekly", reloaded.Traces[0].Name);
+            Assert.False(reloaded.Exists("Nightly"));
+        }
     }
 }
